The tool strip dead-ends at both ends. On the first page the left arrow is hidden and on the last page the right arrow is hidden, so a player on the last page of a long strip has to step back one page at a time to reach the first. Please let a strip be set up in the inspector to page round: both arrows stay available whenever there is more than one page, and stepping past either end arrives at the other, with the strip still travelling the way the arrow points. It should be off by default, and existing strips must behave as they do now.

The strip keeps a 1-based Page and a MaxPage, and both arrow handlers treat the two ends as walls. LeftDown lowers Page, and once it is at or below 1 it pins Page to 1 and hides the left arrow. RightDown raises Page, and once it reaches MaxPage it pins Page there and hides the right arrow. OnEnable applies the same rule when the strip is shown. There is no setting that changes any of this, so the only way from the last page to the first is back through every page in between.

With 9 tools and 4 shown, the comment on the page count gives 3 pages, and the cost is two presses with a one-second slide each. It grows with the collection, and the collection does grow: the backpack manager raises ToolCount by one on its special tool strip. Paging round turns that trip into a single press, whatever the number of pages.

I make this a public bool beside ShowIndex and ToolCount, because that is where the strip's other inspector parameters live. It defaults to false. Prefabs that already carry the component therefore keep their walls, and code that adds the component and fills its fields still compiles and gets the old paging unless it turns the option on.

The arrows are the first thing to settle. In a looping strip neither end is an end, so the branches that hide an arrow have to keep it visible instead. That is only sensible with somewhere to go: with one page, a visible arrow would wrap page 1 onto itself. So I put the condition in one small check, the option being on and MaxPage being above 1, and pass its result to SetActive where false is passed today. With the option off the check is always false, which is exactly the value those calls use now.

I consider replacing all the arrow handling with one refresh method that derives both arrows from Page and MaxPage. It is tidier, but it is not quite equivalent. OnEnable decides on the left arrow before it clamps Page to MaxPage. If Page is 3 and MaxPage has dropped to 1, the left arrow is shown today even though Page ends up at 1, and pressing it is what slides the strip back to x = 0. A refresh after the clamp would hide that arrow and leave the strip stranded, since OnEnable itself does not move it. I keep the branches as they are and alter only the value they pass.

The handlers need the wrap test straight after Page changes and before the clamps, because the clamps erase the evidence that the player stepped past the end. For the left arrow that means Page below 1, and for the right arrow Page above MaxPage. Landing exactly on 1 or on MaxPage is an ordinary step and must go through the ordinary slide.

The simplest movement would be to set Page to the far end and let the existing tween run. From page 3 to page 1 with a step of 440 the strip would sweep from x = -880 to 0, so pressing right would make everything rush past in the wrong direction, and faster the more pages there are. That reads as a rewind. I want the strip to leave the way the arrow points and come in from the opposite side, which takes two movements with a jump between them.

The existing position formula already supplies the places I need. Page p sits at minus the step times p - 1, so page 0 is one step to the right of the first page and page MaxPage + 1 is one step beyond the last, and both show an empty window. I move the formula into one helper so that the ordinary slide and the wrap share it. The wrap slides out to one empty position, jumps to the other while nothing is in the window, and slides in to the target. Each half takes half of the present one second, easing in on the way out and easing out on arrival, so the whole step lasts as long as any other.

Take 9 tools, 4 shown, a step of 440, and the player on page 2. Pressing right today makes Page 3, hides the right arrow and tweens to -880, and that is the end of the road. With the option on, the same press gives the same Page and the same target but leaves the arrow up. The next press makes Page 4, which is above 3, so the strip slides from -880 to -1320, jumps to 440 and slides to 0. Page is then 1, and ChangeCollider receives 0, the index of the first page.

The other direction mirrors it. On page 1 today the left arrow is hidden, so there is nothing to press. With the option on, pressing it makes Page 0, the strip slides from 0 to 440, jumps to -1320 and settles at -880 on page 3, and ChangeCollider receives 2. With the option off, a step left from page 2 still ends at Page 1 with the arrow hidden and a one-second tween to x = 0.

Quick presses need care, because the jump happens when the first half completes. If the player presses again during that half and the old tween survives, its completion would throw the strip to the far side in the middle of the new slide. So a looping strip stops its running tweens before it starts another movement. I do that only when the option is on, since without wraps there is no completion step to go wrong, and overlapping slides can stay as they are.

A wrap also starts by putting the strip on the page it is leaving. Otherwise a wrap right followed at once by a press left would begin somewhere near -1000 and cross the entire strip to reach 440. The price is a small snap if the player wraps while an ordinary slide is still running. An ordinary step that interrupts a wrap simply slides from wherever the strip happens to be. It may briefly run against the arrow, but it always finishes on the right page, and I accept that rather than track more state.

Some things stay outside this. The empty positions look empty only if the viewport clips its content, which is probably so for a paged strip but should be checked on the prefab before the option is switched on. The arrows are still set only on enable and on a press, so a strip that grows from one page to two while open shows them the next time it is enabled, as now. The comment at the top of the class describes what the arrows do, so it has to mention the new behaviour.

A test should pin the off case first: three pages, arrows hidden at the ends, targets 0, -440 and -880. With the option on it should check both arrows visible on every page, right from page 3 landing on page 1 at x = 0, and left from page 1 landing on page 3 at -880. It should also check that a single page shows no arrows on enable, and that pressing right again halfway through a wrap settles on page 2 at -440.

@@ -2,8 +2,9 @@
  * Pages a horizontal strip of tool slots so that ShowIndex slots are visible at a time. Start
  * sizes the viewport to exactly ShowIndex slots and derives the distance of one page step. The
  * arrow buttons change Page, tween the strip to that page and enable only the visible slots'
- * colliders. ChangeValue must run after ToolCount is set so MaxPage is known; OnEnable then clamps
- * Page and refreshes the arrows.
+ * colliders. With Loop set, both arrows stay visible while there is more than one page, and a step
+ * past either end wraps round to the other. ChangeValue must run after ToolCount is set so MaxPage
+ * is known; OnEnable then clamps Page and refreshes the arrows.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,8 @@
     //需要在编辑器中添加的参数
     public int ShowIndex = 4;//展示的道具数量
     public int ToolCount;//道具个数
+    public bool Loop = false;//是否循环翻页（首页左移到末页，末页右移到首页）
+    private const float SlideTime = 1f;//翻一页所用的时间（秒）
     private int Page;//页数
     private int MaxPage;//最大页数
     //需要计算的值
@@ -44,7 +47,8 @@
         if (Page <= 1)
         {
             Page = 1;
-            LeftTool.gameObject.SetActive(false);
+            // At either end the arrow is hidden, unless the strip can wrap round to the other end.
+            LeftTool.gameObject.SetActive(CanWrap());
         }
         else
         {
@@ -53,7 +57,7 @@
         if (Page >= MaxPage)
         {
             Page = MaxPage;
-            RightTool.gameObject.SetActive(false);
+            RightTool.gameObject.SetActive(CanWrap());
         }
         else
         {
@@ -75,34 +79,90 @@
     {
         AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "click_addtive",false);
         Page--;
+        // Must be tested before the clamp below, which would hide the step past page 1.
+        if (CanWrap() && Page < 1)
+        {
+            WrapStrip(false);
+            ChangeCollider(Page - 1);
+            return;
+        }
         if (Page <= 1)
         {
 
             Page = 1;
-            LeftTool.gameObject.SetActive(false);
+            LeftTool.gameObject.SetActive(CanWrap());
         }
         if (Page < MaxPage)
             RightTool.gameObject.SetActive(true);
 
-        // The strip moves left by whole pages over one second, e.g. page 3 with a step of 440
-        // tweens to x = -880.
-        rectTransform.DOLocalMoveX(-EveryLenght * (Page - 1), 1);
+        SlideStrip();
         ChangeCollider(Page - 1);
     }
     void RightDown()
     {
         AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "click_addtive",false);
         Page++;
+        // Must be tested before the clamp below, which would hide the step past the last page.
+        if (CanWrap() && Page > MaxPage)
+        {
+            WrapStrip(true);
+            ChangeCollider(Page - 1);
+            return;
+        }
         if (Page > 1)
             LeftTool.gameObject.SetActive(true);
 
         if (Page >= MaxPage)
         {
             Page = MaxPage;
-            RightTool.gameObject.SetActive(false);
-        }
-        rectTransform.DOLocalMoveX(-EveryLenght * (Page - 1), 1);
+            RightTool.gameObject.SetActive(CanWrap());
+        }
+        SlideStrip();
         ChangeCollider(Page - 1);
+    }
+    // A single page has nowhere to wrap to, so it behaves as if Loop were off.
+    private bool CanWrap()
+    {
+        return Loop && MaxPage > 1;
+    }
+    // Local x of the strip for a 1-based page, e.g. page 3 with a step of 440 is at x = -880.
+    // Page 0 and page MaxPage + 1 are the empty positions just outside either end.
+    private float PageX(int page)
+    {
+        return -EveryLenght * (page - 1);
+    }
+    private void SetStripX(float x)
+    {
+        Vector3 position = rectTransform.localPosition;
+        position.x = x;
+        rectTransform.localPosition = position;
+    }
+    // Tweens the strip from wherever it is to the current page.
+    private void SlideStrip()
+    {
+        // A wrap still in its first half would otherwise jump to the far side during this slide.
+        if (Loop)
+            rectTransform.DOKill();
+        rectTransform.DOLocalMoveX(PageX(Page), SlideTime);
+    }
+    // Sets Page to the opposite end and moves the strip there in the arrow's direction: out of the
+    // viewport on one side, then in from the other. E.g. forward with 3 pages and a step of 440
+    // slides from -880 to -1320, jumps to 440 and slides to 0.
+    private void WrapStrip(bool forward)
+    {
+        int leavePage = forward ? MaxPage : 1;
+        Page = forward ? 1 : MaxPage;
+        float exitX = PageX(forward ? MaxPage + 1 : 0);
+        float entryX = PageX(forward ? 0 : MaxPage + 1);
+        float targetX = PageX(Page);
+
+        rectTransform.DOKill();
+        SetStripX(PageX(leavePage));
+        rectTransform.DOLocalMoveX(exitX, SlideTime / 2).SetEase(Ease.InQuad).OnComplete(() =>
+        {
+            SetStripX(entryX);
+            rectTransform.DOLocalMoveX(targetX, SlideTime / 2).SetEase(Ease.OutQuad);
+        });
     }
     public void ChangeValue()
     {
